The register panel tells the customer to open Tally so the serial and email fill in on their own. But the form reads from Tally only once, when it first appears. If Tally is started afterwards, nothing happens until the dialog is closed and opened again. The form should try Tally again when the customer comes back to it, and keep doing so until a read has filled the boxes. Reads must not overlap.

The constructor hooks Shown to start the relay check and await FillFromTallyAsync, and that is the only call to it. FillFromTallyAsync pings Tally with a 12-second budget. If Tally does not answer, it writes a Bad "not answering" line and resets the hint. If Tally answers but no serial can be read, it says a company needs opening. Only on success does it fill the empty boxes and turn _fromTally to Good. So a customer who reads "Open Tally on this PC and the serial and email fill in on their own", switches to Tally, opens it and comes back finds the boxes still empty. The status line also keeps saying Tally is not answering. The hint promises something the form does not do.

The natural moment to look again is when the form becomes active. That is exactly what happens when the customer returns from Tally. I hook Activated and retry only while _fromTally.ForeColor is not Good, since setting Good is the one thing the success path does and no other path sets it. A timer polling Tally would also work. But it would keep pinging in the background while the customer types, and it would need stopping on close. An extra "read again" link would not fit: the register panel is already close to its height, with the hint row only one line tall.

Activation happens often. It fires at first show, possibly before Shown, and again after the free-month prompt, the terms dialog or any message box closes. Each read can take up to 12 seconds. So the read needs a guard against overlap: a _readingTally flag, set before the await and cleared in a finally. If Activated starts the first read, the Shown handler's call simply returns, and the relay check still starts. The guard also returns when the form is disposed. Both events go through one small wrapper, ReadTallyAsync, which leaves FillFromTallyAsync itself untouched.

There is one subtlety in FillFromTallyAsync's catch. It decides whether the ping stage was reached by testing _tallyStatus.ForeColor == Muted. On a second run the colour is already Good or Bad from the first run, so a malformed address would no longer be reported. The wrapper therefore puts _tallyStatus back to Muted and "Tally: checking…" before each read. That keeps the catch's assumption true on every run, and it tells the customer a fresh check is under way.

Take a TallyUrl of http://localhost:9000 with Tally closed at first show. Today the line reads "Tally: not answering on 9000", and it stays that way after Tally is opened. With the change, returning to the form shows "Tally: checking…", then "Tally: answering on 9000". The empty serial box gets the licence serial, and the hint turns Good, after which activations stop reading. With an address that does not parse, every activation now runs the read again and again ends in "Tally: not a usable address". Without the reset, a second run would have left that line showing whatever colour and text came before. A test should pin down three things: overlapping activations start only one read, a Good hint stops further reads, and the catch still reports a bad address on a retry.

@@ -174,7 +174,10 @@
         Show(startWithKey ? _keyPanel : _registerPanel);
         // The relay check is started and not awaited, so it runs alongside the awaited Tally read
         // and each status line updates when its own answer arrives.
-        Shown += async (_, _) => { _ = ShowRelayAsync(); await FillFromTallyAsync(); };
+        Shown += async (_, _) => { _ = ShowRelayAsync(); await ReadTallyAsync(); };
+        // Tally is often opened only after the form appears. Each time the form comes back to the
+        // front, the read runs again until one has filled the boxes (the hint then turns Good).
+        Activated += async (_, _) => { if (_fromTally.ForeColor != Good) await ReadTallyAsync(); };
     }
 
     private async Task ShowRelayAsync()
@@ -448,6 +451,24 @@
     }
 
     // ------------------------------------------------------------------ Tally
+
+    /// <summary>True while a Tally read is out, so a second activation does not start another.</summary>
+    private bool _readingTally;
+
+    /// <summary>
+    /// Runs FillFromTallyAsync at most once at a time. The Tally line is put back to "checking" in
+    /// Muted first, because the catch there tests for that colour to see whether the ping was
+    /// reached, and a previous read leaves it Good or Bad.
+    /// </summary>
+    private async Task ReadTallyAsync()
+    {
+        if (_readingTally || IsDisposed) return;
+        _readingTally = true;
+        _tallyStatus.ForeColor = Muted;
+        _tallyStatus.Text = "Tally: checking…";
+        try { await FillFromTallyAsync(); }
+        finally { _readingTally = false; }
+    }
 
     private async Task FillFromTallyAsync()
     {
